The domain can open a named object only one name at a time. Code that needs several named objects must call OpenNamedObject in a loop, which runs a separate lookup per name. When one name fails, it also has to clean up by hand. Separately, OpenNamedObject trusts a successful lookup to return at least one id. If it returns none, the call throws instead of returning an HRESULT. I want a batch OpenNamedObjects that resolves all names in one lookup, opens them in order and reports which name failed. Both paths should return a failure code when the lookup returns too few ids.

Today OpenNamedObject wraps its single Guid in a one-element array, calls puDomain.QueryNamedObjectId with a null ObjectId array by ref, and, if the HRESULT is not negative, passes rgoidResult[0] to Open<T>. The lookup already works on arrays of names. Opening several named objects is still a caller-side loop, and every pass of that loop pays for its own lookup.

The single-name path also has a real weakness. The only check between the lookup and the indexing is hr < 0. If QueryNamedObjectId reports success but leaves rgoidResult null, the indexing throws a NullReferenceException. If it hands back an empty array, it throws an IndexOutOfRangeException. The Query* methods and the wait methods in this class report problems as an int HRESULT, so an exception escaping from OpenNamedObject is the odd one out. Take a lookup that returns 0 with a zero-length array: today the caller gets an IndexOutOfRangeException from inside OpenNamedObject, and p_ppObject is never assigned.

I want one place that turns a list of names into a list of ids it can trust. Both the single-name and the batch entry points should go through it. That is a private ResolveNamedObjectIds. It calls QueryNamedObjectId exactly as OpenNamedObject does now and passes a negative HRESULT straight through with a null array. After a success it checks that the array is non-null and holds at least as many ids as there were names. If that check fails, it reports E_UNEXPECTED (0x8000FFFF) with a null array, because a successful lookup that cannot answer every name breaks the lookup's own contract. It is not a caller mistake. With this check in place, every caller of the helper can index rgoidResult[i] for any name index without a second test.

OpenNamedObject keeps its signature and its flow. It still wraps the name, still stops on a negative result with a null object, and still returns whatever Open<T> returns for the first id. Only the source of rgoidResult changes. For the zero-length case above, it now returns 0x8000FFFF with p_ppObject set to null instead of throwing. For a normal name, nothing differs: the same lookup runs with the same one-element array, and Open<T> receives the same id. The comment above the hr < 0 test must say that a lookup without an id now also stops there.

For the batch entry I considered looping over OpenNamedObject per name. That keeps the per-name lookups, which is exactly the cost the lookup's array interface exists to avoid. It also leaves no natural place to undo earlier opens. Instead, OpenNamedObjects resolves all names once, then calls Open<T> for each id in name order, passing the caller's transaction unchanged. The result array lines up with the name array index for index. A name listed twice is opened twice, and both entries are filled.

Failure handling in the batch needs care. If the lookup fails, nothing has been opened yet, so the method returns the lookup's HRESULT with a null array. If Open<T> fails at position i, the wrappers at 0 through i-1 are already live. Handing back a half-filled array would force every caller to write the same cleanup. So a private ReleaseOpenedObjects walks those entries in reverse order and disposes any that implement IDisposable. It clears each slot, and the method then returns Open's HRESULT with a null array. I use an as IDisposable test rather than assuming WObject's shape. WObject is probably the disposable wrapper for a native object, like WDomain itself, but that still has to be checked. The as test compiles for any T constrained to WObject and is harmless if it is not disposable.

Callers also need to know which name broke the batch. GetLastError reports an ObjectId, which says nothing about a name that never resolved. So there are two overloads. One has an extra out int giving the failing name's index: it is -1 when the batch succeeds or when the failure is not tied to one name (a bad argument or the lookup as a whole), and i when Open<T> fails at position i. The plain overload forwards to it and discards the index. The index version takes the out int as the second parameter, so the two overloads differ in arity and cannot be confused.

Argument edges follow the file's HRESULT style instead of throwing. A null name array returns E_POINTER (0x80004003) with a null array and index -1. An empty name array succeeds at once with an empty T array and never calls the lookup, so I do not depend on how puDomain treats a zero-length search.

For the success value, I keep the first positive HRESULT seen, from the lookup first and then from the opens in order. If every step returns 0, the batch returns 0. This way an S_FALSE-style signal from any step still reaches the caller, which a fixed 0 would hide.

The three result codes become private constants next to the existing inline E_NOTIMPL style in Reconnect. WDomain is a partial class and other parts may well define S_OK or E_POINTER already. I give them a NAMED_ prefix so they cannot clash with names elsewhere in the class.

A worked example: take a batch { name1, unknown } where unknown does not exist. The program's tests expect QueryNamedObjectId to answer 0x80070490 for that pair. The batch returns 0x80070490 with a null array and failed index -1, and never calls Open<T>. For { name2, name1 } with both present and both opens returning 0, the batch returns 0 with two objects in that order and index -1. If the second open instead returned 0x80004005, the first object is released, the array is null, the index is 1 and the result is 0x80004005.

Nothing else in the class changes. The Query* methods, transactions, wait objects, GetDomain and GetLastError keep their behaviour. Every existing caller compiles unchanged, because OpenNamedObject's signature stays the same and the new members only add to the class. The summary comment at the top of the file currently says only OpenNamedObject chains a lookup into Open<T>, so it has to mention the batch path and the shared id check.

Tests should pin several cases: order preservation for a two-name batch, the empty-array result, the null-array E_POINTER result, and the lookup-failure case returning the lookup's own code with index -1. They should also check that a single-name open of an existing name still behaves as before. A test domain whose lookup succeeds with too few ids would confirm E_UNEXPECTED from both entry points.

@@ -2,7 +2,8 @@
  * Wraps a natively allocated domain block in a managed WDomain and forwards its work to a shared
  * storage-pointer structure. Create builds the 152-byte native block and Destroy tears it down.
  * Name lookups go through puDomain, while transactions, wait objects and last-error reporting go
- * through puStorage. OpenNamedObject chains a single-name lookup into Open<T>.
+ * through puStorage. OpenNamedObject and OpenNamedObjects resolve names through one shared lookup
+ * that checks the returned ids before chaining each of them into Open<T>.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,14 @@
 namespace MitaToAccess {
 	public partial class WDomain : IDisposable
 	{
+		#region HRESULT
+		// Results reported by the named-object helpers when the arguments or the lookup itself
+		// cannot be used.
+		private const int NAMED_S_OK = 0;
+		private const int NAMED_E_POINTER = unchecked((int)0x80004003);//E_POINTER
+		private const int NAMED_E_UNEXPECTED = unchecked((int)0x8000FFFF);//E_UNEXPECTED
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Allocates 152 bytes and constructs the domain in place. If allocation returns null, the
@@ -107,13 +116,69 @@
 			// names.
 			Guid[] rgarySearch = new Guid[1];
 			rgarySearch[0] = p_guidName;
-			ObjectId[] rgoidResult = null;
-			hr = m_DomainStoragePtr.puDomain.QueryNamedObjectId(rgarySearch, ref rgoidResult);
+			ObjectId[] rgoidResult;
+			hr = ResolveNamedObjectIds(rgarySearch, out rgoidResult);
 			// A negative HRESULT means failure, so for example 0x80004005 read as int stops here
-			// with a null object. A zero or positive value continues to Open<T> with the first id
-			// found.
+			// with a null object. This includes a lookup that succeeded without returning an id for
+			// the name. A zero or positive value continues to Open<T> with the one id found.
 			if (hr < 0) { p_ppObject = null; return hr; }
 			return Open<T>(out p_ppObject, rgoidResult[0], p_hTransaction);
+		}
+
+		/// <summary>
+		/// Opens the objects named in p_aguidName, in the same order, inside p_hTransaction. See the
+		/// overload with a failed-name index for the full behaviour.
+		/// </summary>
+		public int OpenNamedObjects<T>(out T[] p_apObjects, Guid[] p_aguidName, IntPtr p_hTransaction) where T : WObject
+		{
+			int iFailedName;
+			return OpenNamedObjects<T>(out p_apObjects, out iFailedName, p_aguidName, p_hTransaction);
+		}
+
+		/// <summary>
+		/// Opens the objects named in p_aguidName, in the same order, inside p_hTransaction. All
+		/// names are resolved in one lookup before anything is opened. If the lookup or any open
+		/// fails, the objects opened so far are released, p_apObjects is null and the failing
+		/// HRESULT is returned. p_iFailedName is the index of the name whose open failed, or -1 on
+		/// success and on failures not tied to one name. A null name array returns E_POINTER; an
+		/// empty one succeeds with an empty result. On success the first positive HRESULT from the
+		/// lookup or the opens is returned, otherwise 0.
+		/// </summary>
+		public int OpenNamedObjects<T>(out T[] p_apObjects, out int p_iFailedName, Guid[] p_aguidName, IntPtr p_hTransaction) where T : WObject
+		{
+			int hr;
+			int hrResult;
+			p_apObjects = null;
+			p_iFailedName = -1;
+			if (p_aguidName == null) {
+				return NAMED_E_POINTER;
+			}
+			if (p_aguidName.Length == 0) {
+				p_apObjects = new T[0];
+				return NAMED_S_OK;
+			}
+			ObjectId[] rgoidResult;
+			hr = ResolveNamedObjectIds(p_aguidName, out rgoidResult);
+			if (hr < 0) {
+				return hr;
+			}
+			hrResult = hr;
+			T[] rgpOpened = new T[p_aguidName.Length];
+			for (int i = 0; i < rgpOpened.Length; i++) {
+				T pObject;
+				hr = Open<T>(out pObject, rgoidResult[i], p_hTransaction);
+				if (hr < 0) {
+					ReleaseOpenedObjects(rgpOpened, i);
+					p_iFailedName = i;
+					return hr;
+				}
+				rgpOpened[i] = pObject;
+				if (hr > 0 && hrResult == NAMED_S_OK) {
+					hrResult = hr;
+				}
+			}
+			p_apObjects = rgpOpened;
+			return hrResult;
 		}
 		#endregion
 
@@ -179,6 +244,42 @@
 			p_poiObjectId = default(ObjectId);
 			p_phrLastError = 0;
 			m_DomainStoragePtr.puStorage.GetLastError(ref p_poiObjectId, ref p_phrLastError);
+		}
+		#endregion
+
+		#region Named object helpers
+		/// <summary>
+		/// Looks up the ids of all names in one call. A successful lookup that hands back fewer ids
+		/// than names is reported as E_UNEXPECTED with a null array, so callers can index the
+		/// result for every name.
+		/// </summary>
+		private int ResolveNamedObjectIds(Guid[] p_aguidName, out ObjectId[] p_aoiObjectId)
+		{
+			ObjectId[] rgoidResult = null;
+			int hr = m_DomainStoragePtr.puDomain.QueryNamedObjectId(p_aguidName, ref rgoidResult);
+			if (hr < 0) {
+				p_aoiObjectId = null;
+				return hr;
+			}
+			if (rgoidResult == null || rgoidResult.Length < p_aguidName.Length) {
+				p_aoiObjectId = null;
+				return NAMED_E_UNEXPECTED;
+			}
+			p_aoiObjectId = rgoidResult;
+			return hr;
+		}
+
+		private static void ReleaseOpenedObjects<T>(T[] p_apObjects, int p_iCount) where T : WObject
+		{
+			// Released in reverse order of opening. Only wrappers that are disposable are disposed;
+			// every slot is cleared so nothing opened here stays reachable from the array.
+			for (int i = p_iCount - 1; i >= 0; i--) {
+				IDisposable pDisposable = p_apObjects[i] as IDisposable;
+				if (pDisposable != null) {
+					pDisposable.Dispose();
+				}
+				p_apObjects[i] = null;
+			}
 		}
 		#endregion
 
